When the selection moves between entries in the clothing, food and weapon lists, the list snaps straight to the new position in a single frame. With a controller or keyboard it is hard to tell which way the list went or how far. We would like a per-button setting, in seconds, that makes the list travel to the chosen entry over that time. It must also work while the game is paused, and moving on quickly should carry on from wherever the list is. Buttons that leave the setting alone must keep jumping as they do now.

In OnSelect, the switch on gameObject.name assigns the destination straight to the list. The "toga" case, for instance, sets Moverse_ropa.normalizedPosition to (0, 0) and is done. Nothing remembers where the list was, so the old and new positions are one frame apart. That is the whole cause of the snap: the destination is right, but the travel is missing.

I don't want to touch the cases. Each one already knows where its list belongs, and routing every assignment through a helper would turn a small option into a rewrite of the switch. Instead I note the position of the three lists just before the switch, let the cases run as they do, and look at the lists again afterwards. If a list has moved, its current normalizedPosition is the destination and the noted value is the start. The comment above the "toga" case should say that the cases give the final position, because someone tuning those numbers needs to know it.

The setting is a serialized float, duracion_desplazamiento, with 0 as its default. Buttons already placed in scenes therefore keep the jump, and so does the inventory scene code, which adds this component at run time and fills in fields such as seleccionar and sonidos by name. Those field names stay as they are. A value of zero or below means no glide, so a negative number typed in the inspector does no harm either.

Take a clothing list resting at (1, 0) when "toga" becomes selected. Today it is at (0, 0) as soon as the case has run. With the setting at 0 the result is the same, since Deslizar returns before starting anything. With the setting at 0.2, the list is at x = 0.75 once 0.05 seconds have counted, at 0.5 after 0.1 seconds, and exactly at (0, 0) when the time is up. The last assignment uses the destination itself, so an uneven frame rate cannot leave the list slightly short.

The trickier matter is who runs the coroutine. Every button has its own Seleccionar, and several buttons share one list. If each button ran its own glide, quick navigation would leave two of them writing to the same ScrollRect. Stopping the glide when a button is deselected is the other obvious route, but clicking on empty space also deselects, and the list would then stop halfway. So I start the coroutine on the ScrollRect itself and stop whatever is running there first. The newest selection wins, and clearing the selection lets the list arrive. This does stop every coroutine hosted on that ScrollRect; I don't expect other code to host any there, but that still has to be checked.

Interrupting works out naturally from this. If the list is at x = 0.5 on its way to 0 and the next entry sends it to 1, the noted start is 0.5, so it turns round from there. The stop comes before the check on the duration, because a button set to 0 may follow one with a longer time; its jump would otherwise be overwritten on the next frame. A list that the current selection does not move is left alone, so going from a food entry to a weapon entry lets the food list finish its travel.

That last rule relies on comparing start and destination, which has one narrow corner: a running glide that happens to sit exactly on the new destination looks like a list that was not moved. To avoid the likely form of it, two selections within one frame, the glide counts the current frame's time at once rather than first putting the list back at its start. What remains is a coincidence of values that I accept.

Time has to be unscaled. These lists belong to a menu that is probably open with the time scale at 0, and with ordinary delta time the glide would never advance. Two more states need care. A list that is not assigned must be tolerated, since a button may have only some of its fields filled in, so both helpers check for that. A coroutine cannot start on an inactive object, so an inactive list simply keeps the position that the case gave it.

While a glide runs it writes the position every frame, so dragging the list in that moment has no lasting effect until it ends. With the short times this is meant for, that seems acceptable.

A play mode test should pin down that the default still places the list within the OnSelect call, and that a positive time leaves it strictly between start and destination partway and exactly on the destination at the end, with Time.timeScale at 0. It should also select a second button on the same list mid-glide and check that the list ends at the second destination, once with a positive time on that button and once with 0.

@@ -5,8 +5,10 @@
  * view. When a static flag on pausa for that item is set, they also show the item's line from the
  * current language's dialogue list. Names ending in "auto" only scroll, while the options entry
  * shows a language-chosen explanation together with the warning image. Presionar is a separate
- * hook that only plays the press sound.
+ * hook that only plays the press sound. Lists jump to the chosen entry unless a travel time is
+ * set on the button, in which case they glide there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +32,11 @@
     [SerializeField] ScrollRect Moverse_ropa;
     [SerializeField] ScrollRect Moverse_comida;
     [SerializeField] ScrollRect Moverse_armas;
+    /// <summary>
+    /// Seconds a list takes to reach the selected entry, also while the game is paused. At 0 the
+    /// list jumps there at once.
+    /// </summary>
+    [SerializeField] float duracion_desplazamiento = 0f;
 
     [SerializeField] TextMeshProUGUI informacion;
     /// <summary>
@@ -66,12 +73,18 @@
             adver.gameObject.SetActive(false);
         }
 
+        // Where each list stands before the switch moves it, so that a glide can start from there.
+        Vector2 inicio_ropa = Posicion_actual(Moverse_ropa);
+        Vector2 inicio_comida = Posicion_actual(Moverse_comida);
+        Vector2 inicio_armas = Posicion_actual(Moverse_armas);
+
         // ropa
         switch (gameObject.name)
         {
             // Matching is exact and case-sensitive on the game object's name, so a renamed button
             // falls to default. ScrollRect.normalizedPosition runs from 0 to 1 on each axis with
             // (0,0) at the bottom-left, and these rows scroll horizontally with y kept at 0.
+            // Every case sets the final position; any glide towards it starts after the switch.
             case "toga":
             Moverse_ropa.normalizedPosition = new Vector2(0, 0);
             // Text is written only when the flag is true; otherwise informacion keeps whatever it
@@ -436,6 +449,10 @@
             break;
         } 
 
+        Deslizar(Moverse_ropa, inicio_ropa);
+        Deslizar(Moverse_comida, inicio_comida);
+        Deslizar(Moverse_armas, inicio_armas);
+
     }
 
     /// <summary>
@@ -447,4 +464,44 @@
         seleccionar.Play();
     }
 
+    /// <summary>
+    /// Current position of a list, or (0,0) when the button has no such list assigned.
+    /// </summary>
+    Vector2 Posicion_actual(ScrollRect lista)
+    {
+        return lista != null ? lista.normalizedPosition : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Replaces the jump a case has just made with a glide from inicio to the same place. A list
+    /// that this selection did not move is left alone, so an earlier glide on it can finish.
+    /// </summary>
+    void Deslizar(ScrollRect lista, Vector2 inicio)
+    {
+        if (lista == null || lista.normalizedPosition == inicio)
+        {
+            return;
+        }
+
+        // The glide runs on the list, not on the button, so the newest selection replaces the
+        // glide of any other button. This comes first so that a jump is not overwritten either.
+        lista.StopAllCoroutines();
+        if (duracion_desplazamiento <= 0f || !lista.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        lista.StartCoroutine(Llevar_lista(lista, inicio, lista.normalizedPosition));
+    }
+
+    IEnumerator Llevar_lista(ScrollRect lista, Vector2 inicio, Vector2 destino)
+    {
+        // Unscaled time keeps the list moving when the time scale is 0.
+        for (float t = Time.unscaledDeltaTime; t < duracion_desplazamiento; t += Time.unscaledDeltaTime)
+        {
+            lista.normalizedPosition = Vector2.Lerp(inicio, destino, t / duracion_desplazamiento);
+            yield return null;
+        }
+        lista.normalizedPosition = destino;
+    }
+
 }
